The play button handling spells out the same decision twice, once for the final and once for the third-place match: whether this is the player's own next match, and if so the whole sequence that locks input, prepares the match and leaves the scene. The two copies can drift apart. The decision should live in one place, with nothing changing for the player.

In the present code the final and the third-place match each have their own if/else. Both conditions ask whether vrlMatchToPlay is non-null and whether its Pr_MatchId equals that of the match in question. Both positive branches then run the same three calls in the same order: LockClick, CreateNewMatch, GoToNextScene. The only difference between the two is the match compared, vrcFinalMatch or vrcThirdPlaceMatch. The comment on the second block even says it follows the same choice. If someone later adds a step before leaving the scene, or changes what counts as the player's match, they have to remember both copies, and a miss would make the two matches start differently.

The negative branches look alike as well, but they are not the same. The final calls SetMatchResult, then SetScoreData, then RemoveCurrentGame. The third-place match calls SetMatchResult, then saves the current competition, then calls SetScoreData. Folding these into one routine would need either a flag for the match kind or a changed order between saving and updating the view. I don't want to disturb that order for a tidy-up, so those steps stay with their callers and only the part that is truly identical is shared.

That leads to a private method, TryStartPlayerMatch, which takes the match being settled and the player's next match. It returns false when the next match is null or has a different id. Otherwise it performs the three calls and returns true. Each caller resolves the match itself only when it gets false. I considered sharing just the condition as a small predicate, but the three-call sequence would still be written twice, and that is the part most likely to grow. I also pass the next match in rather than looking it up inside the method, so that the existing lookup is neither moved nor repeated.

Take a final with id 64. If vrlMatchToPlay has id 64, the present condition is true and the screen locks, the match is prepared and the next scene loads; with the new method the same three calls run, it returns true, and the resolving block is skipped. If vrlMatchToPlay is null, the present code falls to the else and calls SetMatchResult on the final; the new method returns false before reading any id, and the same block runs. A next match with id 63 against that final also gives false, so the final is resolved on the spot as it is today.

The null check has to stay ahead of the id comparison, and the two arguments must not be swapped, since only the next match may be null. Tests should pin down, for both matches, that an equal id starts the match without calling SetMatchResult, and that a null or different next match resolves it without leaving the scene. They should also fix the order of the resolving calls, because that is where the two cases differ on purpose.

@@ -149,13 +149,7 @@
                     // When the player's next unplayed match is the final, it is played. Otherwise
                     // the final is resolved here with SetMatchResult and the current game save is
                     // removed.
-                    if (vrlMatchToPlay != null && vrlMatchToPlay.Pr_MatchId == vrcFinalMatch.Pr_MatchId)
-                    {
-                        LockClick();
-                        CreateNewMatch();
-                        GoToNextScene();
-                    }
-                    else
+                    if (TryStartPlayerMatch(vrcFinalMatch, vrlMatchToPlay) == false)
                     {
                         vrcTournamentManager.SetMatchResult(vrcFinalMatch, true);
                         vrcViewManager.SetScoreData();
@@ -167,13 +161,7 @@
             {
                 // The third-place match follows the same choice, except that the resolved result
                 // is saved to the competition and the view stays on that match.
-                if (vrlMatchToPlay != null && vrlMatchToPlay.Pr_MatchId == vrcThirdPlaceMatch.Pr_MatchId)
-                {
-                    LockClick();
-                    CreateNewMatch();
-                    GoToNextScene();
-                }
-                else
+                if (TryStartPlayerMatch(vrcThirdPlaceMatch, vrlMatchToPlay) == false)
                 {
                     vrcTournamentManager.SetMatchResult(vrcThirdPlaceMatch, true);
                     vrcTournamentManager.Pr_SaveManger.Pr_CurrentCompetition.Save();
@@ -188,6 +176,23 @@
             vrcTournamentManager.Pr_SaveManger.RemoveCurrentGame();
             SceneLoader.LoadScene("MainMenuScene", null, null, LoadSceneMode.Single);
         }
+    }
+
+    /// <summary>
+    /// Starts the given match when it is the player's next unplayed one. Returns false, without
+    /// doing anything, when it is not and the caller has to resolve the match itself.
+    /// </summary>
+    private bool TryStartPlayerMatch(TournamentMatchDaySaved vrpMatch, TournamentMatchDaySaved vrpNextPlayerMatch)
+    {
+        // The player's team may have no unplayed match left.
+        if (vrpNextPlayerMatch == null || vrpNextPlayerMatch.Pr_MatchId != vrpMatch.Pr_MatchId)
+            return false;
+
+        LockClick();
+        CreateNewMatch();
+        GoToNextScene();
+
+        return true;
     }
 
     private void RefreshPlayButton()
